Creating a table info from a dot-qualified name cuts the text at every dot and keeps quote characters as part of the values. A name such as [dbo].[Order.Lines] therefore ends up with the wrong database, schema and name, and a plain [dbo].[Orders] keeps its brackets. Callers that take names as people write them in SQL need a way to ask for quoted parts to be understood: square brackets, double quotes and backticks, with doubled closing quotes. This must be opt-in, so existing calls keep today's results, and badly quoted text must still not throw.

CreateFromFullName takes a single string and decides which piece is the database, the schema and the name. It does so with fullName.Split('.'), which knows nothing about quoting. The comment above that call admits as much: quoted names that contain dots are split as well. For simple names this is fine, but a dot inside a quoted identifier is legal in SQL, and the method has no means of telling such a dot from a separator.

There is a second effect that is easier to miss. Even when no part contains a dot, the quote characters stay in the values. The input [dbo].[Orders] gives two pieces, so the two-part case builds a TableInfo whose Schema is [dbo] and whose Name is [Orders], brackets included. SqlObject copies Database, Schema and Name straight from a table info, so those brackets travel onward as if they belonged to the identifier, and anything that quotes identifiers later would probably quote them twice.

The input [dbo].[Order.Lines] shows the first problem clearly. Today the split yields [dbo], then [Order, then Lines], which is three pieces. The three-part case takes them in order, so Database becomes [dbo], Schema becomes [Order and Name becomes Lines]. With quoted parts understood, the same text yields dbo and Order.Lines, the two-part case applies, Schema is dbo, Name is Order.Lines and Database falls back to defaultDatabase.

A second input, [Sales.EU].dbo.Orders, fails differently. It splits into four pieces today, so the default branch keeps the entire string as Name and leaves schema and database unset. Read with its quotes, it has exactly three parts: Database Sales.EU, Schema dbo and Name Orders. The switch on the number of parts is already right for both inputs. Only the way the parts are produced needs to change, so I leave the mapping of one, two and three parts alone.

I want this behind an optional last parameter, allowQuotedParts, that is false by default. Making it the only behaviour would be tidier, but it would silently change the result for any caller that passes a bracketed name and expects the brackets back. With the default off, the expression still evaluates fullName.Split('.') exactly as now. Existing calls compile as they stand, though code that converts this method to a delegate, if there is any, would still have to be checked because the parameter list grows.

For the splitting itself I prefer a small character loop over trimming quotes from the pieces after Split. Trimming fixes [dbo].[Orders] but cannot help [Order.Lines], because by then the dot has already broken the name apart. A regular expression could do it, but doubled closing quotes and three quote styles make the pattern harder to read than a loop with two pieces of state: the closing character being waited for, and whether the current part has already been closed.

Quoting should start only at the beginning of a part. A bracket in the middle, as in Orders[1], is then just an ordinary character, as it is today. Inside a quoted part a doubled closing character stands for one literal character, so [a]]b] becomes a]b. For text with no quote at the start of a part, the loop produces the same pieces as Split, including empty ones: Sales..Orders still gives an empty middle part under either setting.

Malformed quoting needs a decision, since the summary promises that an invalid full name does not raise an exception. An unclosed quote, or anything other than a dot after a closing quote, makes the text unreadable as a quoted name. I let the splitter return an empty array in that situation. A length of zero matches none of the numbered cases, so the default branch keeps the whole string as Name, which is what already happens to names with four or more parts. The defaults for schema and database are not applied there either, so both kinds of unreadable name behave alike.

That choice has a visible consequence: spaces around the separators, as in [dbo] . [Orders], count as malformed and yield the whole text as Name. I would rather be strict here than guess at trimming, because spaces in unquoted parts are preserved today and should stay preserved. The comments also need to move with the behaviour, since the remark about splitting on every dot will hold only for the default setting, and the default branch now serves a second purpose.

Tests should pin both sides of the option. Without it, [dbo].[Order.Lines] must keep giving the three odd pieces it gives now. With it, the same input gives dbo and Order.Lines, and the double-quoted and backtick forms give the same result. Further cases worth having are [a]]b], the unclosed [dbo].[Orders, text directly after a closing bracket, a quoted four-part name that falls back to the whole string, and an unquoted Sales.dbo.Orders that comes out identical under both settings.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Selmerel.Core
 {
@@ -296,32 +297,93 @@
 		/// <summary>
 		/// Create a new table info instance from a dot-qualified table name.  If any part of the name is missing
 		/// a default is applied.  This method always generates as valid instance, e.g., no exception is thrown
-		/// if the full name is not valid.
+		/// if the full name is not valid.  Parts quoted as [name], "name" or `name` are only understood when
+		/// <paramref name="allowQuotedParts"/> is set; otherwise quotes are kept as ordinary characters.
 		/// </summary>
 		/// <param name="fullName"></param>
 		/// <param name="defaultSchema"></param>
 		/// <param name="defaultDatabase"></param>
+		/// <param name="allowQuotedParts">True to remove quotes around parts and keep the dots inside them.</param>
 		/// <returns></returns>
-		public static TableInfo CreateFromFullName(string fullName, string defaultSchema = null, string defaultDatabase = null)
+		public static TableInfo CreateFromFullName(string fullName, string defaultSchema = null, string defaultDatabase = null, bool allowQuotedParts = false)
         {
             // Returns null for null or blank input, even though the summary says an instance is
             // always produced.
             if (string.IsNullOrWhiteSpace(fullName))
                 return null;
 
-            // Splits on every dot, so quoted names that contain dots are split as well. Example:
-            // "Sales.dbo.Orders" gives Database "Sales", Schema "dbo" and Name "Orders". Four or
-            // more parts keep the whole string as Name, with no schema or database.
-            var fullNameParts = fullName.Split('.');
+            // Unless quoted parts are allowed, this splits on every dot, so quoted names that
+            // contain dots are split as well. Example: "Sales.dbo.Orders" gives Database "Sales",
+            // Schema "dbo" and Name "Orders". Four or more parts keep the whole string as Name,
+            // with no schema or database.
+            var fullNameParts = allowQuotedParts ? SplitQuotedName(fullName) : fullName.Split('.');
 
             switch (fullNameParts.Length)
             {
                 case 1: return new TableInfo(fullNameParts[0], defaultSchema, defaultDatabase);
                 case 2: return new TableInfo(fullNameParts[1], fullNameParts[0], defaultDatabase);
                 case 3: return new TableInfo(fullNameParts[2], fullNameParts[1], fullNameParts[0]);
+                // Also reached with no parts at all, which marks malformed quoting.
                 default: return new TableInfo(fullName);
             }
         }
+
+		/// <summary>
+		/// Splits a name on the dots outside of quotes and removes the quotes. A doubled closing
+		/// quote inside a quoted part stands for a single one. Example: "[dbo].[Order.Lines]" gives
+		/// "dbo" and "Order.Lines". Returns an empty array when the quoting is malformed.
+		/// </summary>
+		private static string[] SplitQuotedName(string fullName)
+		{
+			var parts = new List<string>();
+			var part = new StringBuilder();
+			var closingQuote = '\0';
+			var isPartClosed = false;
+
+			for (var i = 0; i < fullName.Length; i++)
+			{
+				var current = fullName[i];
+
+				if (closingQuote != '\0')
+				{
+					if (current != closingQuote)
+					{
+						part.Append(current);
+					}
+					else if (i + 1 < fullName.Length && fullName[i + 1] == closingQuote)
+					{
+						part.Append(current);
+						i++;
+					}
+					else
+					{
+						closingQuote = '\0';
+						isPartClosed = true;
+					}
+				}
+				else if (current == '.')
+				{
+					parts.Add(part.ToString());
+					part.Clear();
+					isPartClosed = false;
+				}
+				else if (isPartClosed)
+				{
+					// Only a dot may follow a closing quote.
+					return new string[0];
+				}
+				else if (part.Length == 0 && (current == '[' || current == '"' || current == '`'))
+					closingQuote = current == '[' ? ']' : current;
+				else
+					part.Append(current);
+			}
+
+			if (closingQuote != '\0')
+				return new string[0];
+
+			parts.Add(part.ToString());
+			return parts.ToArray();
+		}
 
 		public override string ToString()
 		{
